Survey answers exist here in two shapes: a survey request holding an array of form inputs, and a flat record per single input. Nothing leads from one to the other, so every caller has to copy the fields by hand and decide alone how the survey date becomes a UTC completion time. Please make both directions available from these contracts: a request to its flat records, and a mixed set of flat records back to requests, with the namespace supplied by the caller. Dates without a stated kind count as UTC. Wire shapes must not change.

The survey contracts describe the same information twice. SurveyDTO holds a Date and a FormInputs array, and SurveyRequestDTO puts a dialog id and a namespace around it. SaveSurveyDTO is flat: each instance has one FormInputId, one FormInputLabel and one FormInputValue next to the survey's ids, its completion time and the dialog. The two shapes clearly belong together, yet they are only property bags with no path between them.

That leaves the mapping to whoever needs it. It looks trivial, but it has several small traps: the dialog id is spelled DialogID on the request and DialogId on the record, the inputs lose or gain the Form prefix, and Date has to become CompletedUTC. The last one is a real decision rather than a copy, and two callers making it separately can easily store different moments for the same survey. I want that decision made once, beside the types it concerns.

Going from a request to records is a simple unfolding. ToSaveSurveys on SurveyRequestDTO walks the inputs in array order and produces one SaveSurveyDTO for each, repeating the ids, the completion time and the dialog. It belongs on the request and not on SurveyDTO because the dialog id lives on the request; starting from the survey alone would force the caller to pass that id in separately.

Take a request with DialogID "d-7", SurveyId "s-1", SurveyDefinitionId "def-1" and two inputs, "q1" with value "5" and "q2" with value "good". Today these types give the caller nothing beyond the properties, so the caller writes the loop. With the new method the result is a list of two records, both with DialogId "d-7" and SurveyId "s-1", the first with FormInputId "q1" and FormInputValue "5", the second with "q2" and "good".

The date needs care because Date is a plain DateTime and can arrive with any kind. A UTC value stays as it is, and a local one is converted with ToUniversalTime. An unspecified one is the awkward case: ToUniversalTime treats it as local, so the stored moment would depend on the time zone of the machine doing the conversion. I mark such a value as UTC without moving the clock. A date of 2024-05-01 10:00 with no kind therefore becomes 10:00 UTC on every host, while the same clock time marked local on a machine two hours ahead of UTC becomes 08:00 UTC.

This rule also behaves well for a survey whose Date is never set. The default DateTime has an unspecified kind, so it remains the minimum value and is only labelled UTC. It is still a meaningless completion time, but it stays recognisable as unset, which I prefer to inventing the current time in a type that has no business reading the clock.

The opposite direction is less obvious, since a collection of flat records may cover several surveys. ToSurveyRequests on SaveSurveyDTO groups them by dialog, survey id, definition id and completion time. I considered grouping by survey id alone, but then two dialogs answering under the same id, or one dialog answering twice at different times, would collapse into a single survey with duplicated questions. All records unfolded from one request share the same four values, so the wider key never splits a survey that was unfolded here.

For example, three records, of which the first and third are for "s-1" and the second for "s-2", give two requests: "s-1" with two inputs, then "s-2" with one. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the questions come back in the order the records are supplied. If a store returns them shuffled, the inputs are shuffled too; the flat record has no position member, and I do not want to guess an order from the input ids.

The namespace is the one thing that cannot survive the round trip, because the flat record has nowhere to put it. I could leave it null on the rebuilt requests, but that is easy to overlook. Making it a parameter of ToSurveyRequests forces the caller to say what it is, and null can still be passed deliberately. Adding a namespace property to SaveSurveyDTO would solve the loss as well, but it would alter what gets serialized for that type, which is exactly what must stay put.

A survey without inputs unfolds to an empty list, and so does a request whose Survey or FormInputs is null. These DTOs are normally filled by a serializer, so an absent member is an ordinary situation here and means there is no answer to save. The alternative, a single record with empty input fields, would invent an answer that nobody gave, and whoever reads the records would have to recognise it. The consequence is that an unanswered survey cannot be restored from its records, and the comment on the method says that it gives an empty list.

On placement, I considered a separate extension class for the conversions. Plain methods on the types seem better here: the mapping of a single input sits on FormInput, in both directions and next to the properties it copies, so a future member on one side is hard to forget on the other. Those per-input helpers and the date rule are internal, because only the two whole conversions are meant to be called from outside. The date rule is shared by both directions, so a record whose completion time has lost its kind in storage comes back as UTC as well.

Nothing on the wire moves. The additions are all methods, which serializers ignore, and no property or attribute is touched. FormInput and SaveSurveyDTO also keep their implicit parameterless constructors, which matters because deserialization probably relies on them. The gateway stub, for one, answers a survey according to whether Survey is set and DialogID is non-empty, and both read exactly as before. The only new import is System.Linq, needed for the grouping.

The tests worth having follow from these choices. One should unfold a request with two inputs and check every field of both records, including the order. Another should fold interleaved records of two surveys and check the grouping, the input order and the supplied namespace. A third should cover the three date kinds, with the unspecified one asserting both the unchanged clock time and the UTC kind, since that is the rule someone is most likely to simplify away.

Two further cases deserve a short test: null or empty inputs giving an empty list, and the same survey id under two dialogs staying as two requests. A round trip starting from a UTC date should reproduce the survey fully, provided the same namespace is handed in. A null entry inside the inputs array still fails with an exception, and I leave that alone, because dropping an answer silently would be worse than stopping on malformed input.

@@ -5,10 +5,12 @@
  * Name is the matching constant. ContentFormat then labels a ChatEvent by that name. The
  * DataContract classes fix their wire member names with DataMember attributes, snake_case for
  * incoming messages and camelCase for connector and survey DTOs; the other classes set no such
- * names.
+ * names. A survey request unfolds into flat SaveSurveyDTO records, one per form input, and such
+ * records fold back into survey requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Evolution.Platform.TimeLine;
 using Evolution.Platform.TextMessages;
@@ -415,6 +417,26 @@
 
         [DataMember(Name = "namespace")]
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// Gives one flat record per form input, in the order of the inputs, each repeating the
+        /// survey ids, the completion time and the dialog. A missing survey, or one without inputs,
+        /// gives an empty list. The flat record has no place for Namespace, so it is not carried.
+        /// </summary>
+        public List<SaveSurveyDTO> ToSaveSurveys()
+        {
+            var records = new List<SaveSurveyDTO>();
+            if (Survey == null || Survey.FormInputs == null)
+            {
+                return records;
+            }
+
+            foreach (var input in Survey.FormInputs)
+            {
+                records.Add(input.ToSaveSurvey(Survey, DialogID));
+            }
+            return records;
+        }
     }
 
     [DataContract]
@@ -442,6 +464,17 @@
         [DataMember(Name = "formInputs")]
         public FormInput[] FormInputs { get; set; }
 
+        /// <summary>
+        /// A date of unspecified kind is taken as UTC already; ToUniversalTime would read it as
+        /// local time and make the result depend on the machine's time zone.
+        /// </summary>
+        internal static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
     }
 
     public class FormInput
@@ -451,6 +484,36 @@
         public string InputLabel { get; set; }
 
         public string InputValue { get; set; }
+
+        /// <summary>
+        /// Joins this input with the survey and dialog it belongs to.
+        /// </summary>
+        internal SaveSurveyDTO ToSaveSurvey(SurveyDTO survey, string dialogId)
+        {
+            return new SaveSurveyDTO
+            {
+                SurveyId = survey.SurveyId,
+                SurveyDefinitionId = survey.SurveyDefinitionId,
+                CompletedUTC = SurveyDTO.AsUtc(survey.Date),
+                DialogId = dialogId,
+                FormInputId = InputId,
+                FormInputLabel = InputLabel,
+                FormInputValue = InputValue
+            };
+        }
+
+        /// <summary>
+        /// Takes only the input's own part of the flat record.
+        /// </summary>
+        internal static FormInput FromSaveSurvey(SaveSurveyDTO record)
+        {
+            return new FormInput
+            {
+                InputId = record.FormInputId,
+                InputLabel = record.FormInputLabel,
+                InputValue = record.FormInputValue
+            };
+        }
     }
 
 
@@ -473,5 +536,36 @@
         public string FormInputLabel { get; set; }
 
         public string FormInputValue { get; set; }
+
+        /// <summary>
+        /// Folds flat records back into survey requests. Records belong to one survey when dialog,
+        /// survey id, definition id and completion time all match. Surveys come in the order of
+        /// their first record, and inputs keep the order of their records. The records hold no
+        /// namespace, so the caller supplies the one to set on every request.
+        /// </summary>
+        public static List<SurveyRequestDTO> ToSurveyRequests(IEnumerable<SaveSurveyDTO> records, string surveyNamespace)
+        {
+            return records
+                .GroupBy(record => new
+                {
+                    record.DialogId,
+                    record.SurveyId,
+                    record.SurveyDefinitionId,
+                    record.CompletedUTC
+                })
+                .Select(survey => new SurveyRequestDTO
+                {
+                    Survey = new SurveyDTO
+                    {
+                        SurveyDefinitionId = survey.Key.SurveyDefinitionId,
+                        SurveyId = survey.Key.SurveyId,
+                        Date = SurveyDTO.AsUtc(survey.Key.CompletedUTC),
+                        FormInputs = survey.Select(record => FormInput.FromSaveSurvey(record)).ToArray()
+                    },
+                    DialogID = survey.Key.DialogId,
+                    Namespace = surveyNamespace
+                })
+                .ToList();
+        }
     }
 }
